In the onimusume kibidango question, answering "no" re-asks the yes/no choice without hiding the message panel afterwards, unlike the first time it is asked and unlike the click dialogue. Every answer to the repeated question should clear the panel the same way before the dialogue continues.

Today `Droponimusume` asks the question once, calls `HideMsgPanel ()`, and then enters a `while` loop. Inside the loop, the "no" branch (index 1) shows "じゃあ、わたさないでよ！" and calls `Options` again, but does not call `HideMsgPanel ()` afterwards. Everywhere else in the stage, each `Options` call is followed by `HideMsgPanel ()` before the next `Msg`.

Take the sequence no, then yes. The first answer goes through the hide. The second answer does not, so the confession dialogue and `StageClear` start with the choice panel still in whatever state `Options` left it. Now take no, then an index that is neither 0 nor 1. The loop condition fails, the coroutine ends, and the panel is not hidden after the second answer.

I could add one `HideMsgPanel ()` after the second `Options` call. But the ask-then-hide pair would then exist in two copies that can drift apart again. Instead I move the question into the loop: ask, hide, then branch. The "なにこれ？くれるの？" message stays before the loop, so the first ask looks the same as before. The "no" branch now only shows its reply and loops back to ask again. Because the loop no longer tests `selectedOptionIndex` in its condition, it becomes `while(true)`. An explicit `else { yield break; }` keeps the old behaviour of ending without a result for any other index.

The order of messages stays the same for every path. With "yes" first: question, hide, confession, `StageClear`. With "no, yes": question, hide, reply, question, hide (new), confession, `StageClear`. Only the extra hides differ. The comment above the loop claimed the loop stops when the index is neither value. It needs rewording to describe the new structure, where asking and hiding happen on every pass and any other index exits. A test should check that `HideMsgPanel` runs once per answer and that `StageClear` still runs only on index 0.

@@ -64,15 +64,15 @@
 
 		if (dango) {
 			yield return Msg ("なにこれ？くれるの？", oniKao,NewNovelScreenMgr.FaceType.Left);
-			yield return Options (new string[] { "はい", "いいえ" });
+			// Asks the question and hides the panel after every answer. Each "no" (index 1) shows
+			// a reply and asks again. A "yes" (index 0) plays the clear dialogue and exits through
+			// yield break. Any other selectedOptionIndex ends the dialogue without a result.
+			while(true)
+			{
+				yield return Options (new string[] { "はい", "いいえ" });
 
-			HideMsgPanel ();
+				HideMsgPanel ();
 
-			// Repeats the question. Each "no" (index 1) shows a reply and asks again. A "yes"
-			// (index 0) plays the clear dialogue and exits through yield break. The loop stops
-			// without a result only if selectedOptionIndex ends up as neither value.
-			while(selectedOptionIndex == 0 || selectedOptionIndex == 1)
-			{
 				if (selectedOptionIndex == 0)
 				{
 					yield return Msg ("これから死ぬかもって時に、鬼に団子をくれるなんて、変な奴ね･･･", oniKao, NewNovelScreenMgr.FaceType.Left);
@@ -95,7 +95,9 @@
 				} else if (selectedOptionIndex == 1)
 				{
 					yield return Msg ("じゃあ、わたさないでよ！", oniKao, NewNovelScreenMgr.FaceType.Left);
-					yield return Options (new string[] { "はい", "いいえ" });
+				} else
+				{
+					yield break;
 				}
 			}
 		}
